The workbook test writes only one data row, so the single formula it inspects cannot show whether a column name in «» is resolved against the row the cell is in. A writer that always pointed at the first data row would go unnoticed, and every later row in an exported sheet would then link to the wrong cell. Please cover formulas across more than one data row.

The header comment says what the test covers: a workbook with column descriptions, a drop-down list, one data row and an image, which is then read back and inspected as a raw OpenXML package, including "the formula". With one data row there is one row a reference can rightly point to. That means the check on the formula text confirms the column and the first data row, but says nothing about whether the row part is worked out for each cell.

Two examples show the gap. Suppose «PortCount» sits in column C and the first data row is row 3 of the sheet. The first row's formula should be stored as C3, and a wrapper that computes the row and one that has row 3 fixed both produce exactly that. On the next row the correct wrapper gives C4 and the faulty one gives C3 again. Today no second row exists, so the two cannot be told apart. With two rows, the expected pair is C3 and C4, and the faulty wrapper's C3 and C3 fails the comparison.

I could add a second row to the existing test, but it is already long, and its read-back and package checks are written around a single data row. A separate fact keeps those checks as they are and gives this failure its own name. It describes the columns in the order class, block, ports, link and version, so PortCount is the third column and the letter C follows. It also sets the enumeration for BlockName, because I want the workbook set up the way an exporter would do it. I leave out the image, since it has nothing to do with references; I expect the wrapper to save without one, but that still has to be confirmed by running the test.

The first data index comes from GetRows().Count once the columns are described, and I assert that it is 2, because the expected C3 depends on it. The loop then writes a class name, a port count and the identical text "=«PortCount»" at that index and the one after it. Using the same text twice matters: any difference between the stored formulas can only come from the row. The port counts are 2 and 3, so the rows are not copies of each other.

For the check I collect every CellFormula from all worksheet parts and compare the whole sequence with C3 and C4. Without an image there is no drawings part to pick the data sheet by, and going through all parts avoids needing one. It also pins the number of formulas, so a stray or missing one fails as well. This assumes the enumeration sheet holds plain values and no formulas, which is probably so. The header comment needs a sentence about the second test, since it describes only the one-row workbook. No existing assertion has to change.

@@ -3,6 +3,8 @@
  * drop-down list backed by an enumeration sheet, one data row and an image. It then reads the
  * workbook back through the wrapper and through the sheet import source. Finally it inspects the
  * raw OpenXML package for the image, the formula, the validation range and the hidden columns.
+ * A second test writes two data rows with the same formula text and checks that each stored
+ * reference points at its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +112,39 @@
                 Assert.Equal(new uint[] { 4, 5 }, ws.Worksheet.Descendants<Column>().Where(c => c.Hidden).Select(c => c.Min.Value));
             }
         }
+
+        // The same «PortCount» text in two data rows must give two different cell references.
+        [Fact]
+        public void FormulaReferencesFollowTheirOwnRow()
+        {
+            string file = NewFile(".xlsx");
+            var dscs = new Dictionary<string, ICPSCExcelExportViewColumnDsc>();
+            var blocks = new SerializableDictionary { { "A", "Elbow" }, { "B", "B" } };
+            using (var w = new ICPSCExcelWrapper(file, true, true))
+            {
+                w.SetCurrentWorkSheet(ICPSCExcelWrapper.NormalizeSheetName("Fam", new List<string>(), 0));
+                w.AddColumnDescription(dscs, "PartFamilyClassName", "Class", "String", "The class");
+                w.AddColumnDescription(dscs, "BlockName", "Block", false);
+                w.AddColumnDescription(dscs, "PortCount", "Ports", "Int", "", false, false, false, true);
+                w.AddColumnDescription(dscs, "Link", "Link", "Int", "", true, true);
+                w.AddColumnDescription(dscs, ICPSCExcelWrapper.CURRENT_G4_EXCEL_FORMAT_VERSION, "v", "", "", true, true);
+                w.Enumeration = new Dictionary<string, ICPSCExcelSheetEnumeration> { { "BlockName", new ICPSCExcelSheetEnumeration("BlockName", blocks) } };
+                // Indexes 2 and 3 become rows 3 and 4 in the sheet.
+                int first = w.GetRows().Count;
+                Assert.Equal(2, first);
+                for (int i = 0; i < 2; i++)
+                {
+                    w.SetCellValue(first + i, "PartFamilyClassName", "Pipe");
+                    w.SetCellValue(first + i, "PortCount", 2 + i);
+                    w.SetCellValue(first + i, "Link", "=«PortCount»");
+                }
+            }
+            using (var doc = SpreadsheetDocument.Open(file, false))
+            {
+                // PortCount is the third column, C; only the row number may differ.
+                var formulas = doc.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<CellFormula>()).Select(f => f.Text);
+                Assert.Equal(new[] { "C3", "C4" }, formulas);
+            }
+        }
     }
 }
